Opening the fish detail panel from the collection book does more work than it needs to, and it runs on every tap of an entry. The player-data proxy is fetched twice. The localized fish name is built and looked up twice. The fish picture is resized twice for an owned fish. For a fish the player does not own, the hidden picture is still resized. Trim this per-open work so the panel does only what the visible view needs, without changing what either view shows.

`setFishInfo` runs once each time the detail panel is filled. The command that opens the panel adds the `prefabs/TujianInfo` prefab, sets `chooseLevelNum`, `hasFish` and `item_level`, and calls `setFishInfo`. That happens whenever a player taps a collection entry, so it is the path to keep lean. Today it repeats several pieces of work and does some work for a view that is never seen.

The first repeat is at the top of the method. `mainData` is assigned from `MainFacade.instance.RetrieveProxy("gamedata_proxy")`. A few lines later the stage check calls `RetrieveProxy` again, casts the result to `MainData` inline, and reads `PlayerStage.stage`. The field already holds that same proxy, so the second lookup and cast can become `mainData.PlayerStage.stage`. The check itself, `stage <3` disabling `createGeneBtn`, stays as it is, and so does the comment above it.

The second repeat is the fish name. `fishName.text` is set through a conditional that calls `I18N.text(fish.style + "_name")` once to test for null and again to produce the value. Each call concatenates a new string and goes through the localization lookup. Take a fish whose style is `fish_a`. Today that means two concatenations and two lookups of `fish_a_name`. With a single lookup stored in a local, it is one of each. The visible result is the same: the localized text when there is one, and "N/A" when the lookup returns null. I will name the local `fishTitle` rather than `name`, so it does not hide the inherited `name` member of the behaviour.

The third problem is layout. In the owned branch, `fishSprite.MakePixelPerfect()` runs right after the sprite name is set and the `TujianAtlasCtrl` component is added. The method then ends with another `fishSprite.MakePixelPerfect()` after the if/else, so an owned fish resizes its picture twice in the same call. For an unowned fish, that trailing call is the only one. It resizes `fishSprite` inside `info`, which the hint branch has just set inactive, and it does so with whatever sprite name the prefab carried, because the hint branch never assigns one. That work is thrown away.

Which of the two owned-view calls to keep matters. The first one runs before `info.SetActive(true)`. The trailing one runs after the view is active. If `info` starts inactive in the prefab, the added `TujianAtlasCtrl` probably does not get its `Awake`/`OnEnable` until activation. Whatever it does to the sprite's atlas then lands between the two calls. So the trailing call is the one whose result stands, and the earlier one may even measure against the prefab's atlas. I keep a single call, after `info.SetActive(true)` and the rest of the owned-view setup, which is the same position the trailing call has relative to activation today. Both calls happen in the same frame, so the final size is the same as now.

To make "only the shown view is touched" hold by structure rather than by care, I split the two branches into private methods. `showOwnedFish(fish)` carries the body of today's `hasFish` branch. That body keeps the appear-level label or breed label, the gold frame for `item_level >= 1` with its own `MakePixelPerfect` on `fishCol`, the star row, the sprite name and atlas component, the activation of `info` and hiding of `unGetFishInfo`, the name and the sex icon. It then ends with the single `fishSprite.MakePixelPerfect()`. `showHintFish(fish)` carries today's else branch unchanged and ends there. `setFishInfo` keeps everything before the branch and then just dispatches on `hasFish`. With this shape, nobody can later add a line after the if/else that quietly does work for a hidden view.

I considered keeping the code in place and deleting only the first `MakePixelPerfect` and the duplicate lookup. That would fix the owned view, but the trailing call would still run for the hint view. Guarding it with another `if (hasFish)` after the branch would work but is awkward. I also considered stopping `TujianAtlasCtrl` from being added again when the component is already there. Since each open builds a fresh panel from the prefab, the method probably runs once per instance. I cannot tell whether that component reacts to later sprite changes, so reusing it could leave the wrong atlas on screen. It stays exactly as it is.

The order of operations inside each branch does not change. In the owned view, `info.SetActive(true)` still comes after the stars and sprite name and before the name and sex icon. `unGetFishInfo.gameObject.SetActive(false)` still follows it. In the hint view, `unGetFishInfo` is still shown before `info` is hidden. The `getDiff` comment moves with the `showStar` call it describes, and it stays true. The "N/A" comment moves too, with a note that the text is now looked up once.

Now the two examples. Say an owned fish at `chooseLevelNum` 5 has `appearLevel` 0. Today it gets "No.5", the appear button hidden and the breed label shown, its stars and sprite, the name looked up twice, and two resizes of `fishSprite`. After the change it gets the same labels, stars, sprite and name, with one lookup and one resize after activation. Now an unowned fish with `appearLevel` 12. Today the hint view shows "12" and its stars, and then the hidden `fishSprite` is resized. After the change the hint view shows the same "12" and stars, and `fishSprite` is not touched at all.

Edge cases: a style with no localized name still yields "N/A", because the null test is unchanged and now reads the stored result. A null `fish.style` concatenates to "_name" exactly as before. An empty-string result is not treated as missing, now or before. The stage check reads the same proxy object as before, so a player below stage 3 still gets a disabled gene button.

Nothing outside the method has to change. The fields the command assigns keep their names and types, `setFishInfo` stays public with the same signature, and the notification handlers are untouched. The new methods are private, so no other code can depend on them. The header comment still describes the file correctly: `setFishInfo` still shows full info for an owned fish and a hint view otherwise.

There is a separate oddity I am leaving alone. If the method were ever called twice on the same panel, the breed label and gold frame from an earlier fish would not be reset. That is a display question, not a cost one, and today's flow builds a fresh panel each time, so it does not come into play.

A test should pin down the visible results, not just the call counts. For an owned fish, the name label should hold the localized name, or "N/A" when the lookup returns null. The picture's final size should match what the old code produced after activation. `info` should be active and `unGetFishInfo` inactive. For an unowned fish, the hint view's level label and stars should be filled, `info` should be inactive, and `fishSprite` should keep the prefab's sprite name and size. A counting stub around the localization lookup can confirm a single call per fill.

The saving per tap is modest: one proxy lookup, one string build and lookup, and one sprite resize. But it sits on the path every collection tap takes, it costs nothing in behaviour, and the split leaves each view's setup readable on its own.

@@ -39,7 +39,7 @@
 		fishNumber.text = "No." + chooseLevelNum;
 
 		// Players below stage 3 cannot use the gene button.
-		if(((MainData)MainFacade.instance.RetrieveProxy("gamedata_proxy")).PlayerStage.stage <3)
+		if(mainData.PlayerStage.stage <3)
 		{
 			createGeneBtn.isEnabled=false;
 		}
@@ -55,50 +55,64 @@
 		}
 		if (hasFish)
 		{
-			if (fish.appearLevel != 0)
-			{
-				levelNum.text = fish.appearLevel.ToString();
-			}
-			else
-			{
-				appearBtn1.SetActive(false);
-				breedLabel1.SetActive(true);
-			}
-			if (item_level >= 1)
-			{
-				fishCol.spriteName = "u_tujian_book_goldphoto";
-				fishCol.MakePixelPerfect();
-			}
-			// getDiff is the star count to show, so it must not exceed the number of stars in
-			// rareStar.
-			rareStar.showStar(fish.getDiff);
-			
-			fishSprite.spriteName = fish.style;
-			fishSprite.gameObject.AddComponent<TujianAtlasCtrl>();
-			fishSprite.MakePixelPerfect();
-			info.SetActive(true);
-			unGetFishInfo.gameObject.SetActive(false);
-			// Falls back to "N/A" when I18N has no text for style + "_name".
-			fishName.text = I18N.text(fish.style + "_name")==null?"N/A":I18N.text(fish.style + "_name");
-			
-			sex.spriteName = "sex_" + fish.sex;
+			showOwnedFish(fish);
 		}
 		else 
 		{
-			unGetFishInfo.gameObject.SetActive(true);
-			info.SetActive(false);
-			if (fish.appearLevel != 0)
-			{
-				unGetFishInfo.levelNum.text = fish.appearLevel.ToString();
-			}
-			else
-			{
-				appearBtn2.SetActive(false);
-				breedLabel2.SetActive(true);
-			}
-			unGetFishInfo.rareStar.showStar(fish.getDiff);
+			showHintFish(fish);
 		}
+	}
+
+	// Fills and shows the full info view for an owned fish. fishSprite is laid out once, after
+	// info is active, so the size reflects the atlas set up by TujianAtlasCtrl.
+	private void showOwnedFish(TujianFish fish)
+	{
+		if (fish.appearLevel != 0)
+		{
+			levelNum.text = fish.appearLevel.ToString();
+		}
+		else
+		{
+			appearBtn1.SetActive(false);
+			breedLabel1.SetActive(true);
+		}
+		if (item_level >= 1)
+		{
+			fishCol.spriteName = "u_tujian_book_goldphoto";
+			fishCol.MakePixelPerfect();
+		}
+		// getDiff is the star count to show, so it must not exceed the number of stars in
+		// rareStar.
+		rareStar.showStar(fish.getDiff);
+		
+		fishSprite.spriteName = fish.style;
+		fishSprite.gameObject.AddComponent<TujianAtlasCtrl>();
+		info.SetActive(true);
+		unGetFishInfo.gameObject.SetActive(false);
+		// Falls back to "N/A" when I18N has no text for style + "_name"; the text is looked up once.
+		string fishTitle = I18N.text(fish.style + "_name");
+		fishName.text = fishTitle==null?"N/A":fishTitle;
+		
+		sex.spriteName = "sex_" + fish.sex;
 		fishSprite.MakePixelPerfect();
+	}
+
+	// Shows the hint view for a fish the player does not own. The hidden full view, including
+	// fishSprite, is left untouched.
+	private void showHintFish(TujianFish fish)
+	{
+		unGetFishInfo.gameObject.SetActive(true);
+		info.SetActive(false);
+		if (fish.appearLevel != 0)
+		{
+			unGetFishInfo.levelNum.text = fish.appearLevel.ToString();
+		}
+		else
+		{
+			appearBtn2.SetActive(false);
+			breedLabel2.SetActive(true);
+		}
+		unGetFishInfo.rareStar.showStar(fish.getDiff);
 	}
 
 	void toAppearBtn (bool isAppear)
